The site calibration test works with a single kind of local grid: the UTM grid moved 10 m north, 5 m west and 2 m up. With that grid the expected rotation is 0 and the expected scale is 1, so a wrong turn direction, a lost scale or a lost height slope would go unnoticed. Please cover local grids that are also turned either way, scaled, or tilted in height. Positions that took no part in the calibration should be checked too, as should a stored site system that is calibrated a second time. Everything checked today must stay checked.

The calibration test builds its local grid by adding constants: North is the UTM value plus 10, East is the UTM value minus 5, Elevation is the UTM value plus 2. It then expects the calibrator to give a Scale of 1 and a Rotation of 0, both to six decimals, stores the adjustments in a system called "Cal site", and checks that the control points land on their keyed-in values after a restart.

That is a sound check of the whole path, but it exercises only the translation. The values 0 and 1 are neutral: a rotation of 0 applied in the wrong direction is still 0, and a scale of 1 that is dropped or inverted is still 1. The heights have the same weakness. The pairs ask for ControlRange.HorizontalAndVerticalInclined, yet the height difference is 2 m everywhere, so the slopes should come out as nothing and could be lost or swapped without anyone noticing.

A real site grid is rarely a pure shift, so these are the parameters where a mistake would hurt most. The calibrator's results are handed one by one to HorizontalAdjustment and VerticalAdjustment, six and five values in a row, and the test should be able to tell when two of them change places or a sign flips.

I want the local grid to be something a test can ask for with a turn, a scale and two height slopes. A small nested LocalGrid does this. It takes the first control point as its centre, scales and turns the offsets from there, applies the tilt to the height, and finally adds the 10, -5 and 2 of today. With a turn of 0, a scale of 1 and no tilt it gives today's values, apart from rounding far below a millimetre.

Take a position 1000 m north of the first control point on the UTM grid, with no offset to the east. Under the present lines its local value is 1010 m north and 5 m west of the UTM coordinates of that first control point, and 2 m above its own UTM elevation. A calibrator that ignores rotation and scale altogether still passes with such values.

With a turn of 0.5 degrees and a scale of 1.0002 the same position has a scaled offset of 1000.2 m. Turned, that becomes about 1000.162 m north and 8.728 m east, and after the shift 1010.162 m north and 3.728 m east. An adjustment that turned the wrong way would be more than 17 m off in East here, which a check to three decimals cannot miss. For the tilted case, a slope of 0.00002 to the north lifts the height difference at that position from 2 m to 2.02 m, again well above the tolerance.

The existing test becomes a theory with six cases: the plain shift of today, a turn each way, a scale alone, a tilt alone, and turn and scale together. Its name stays true, because every one of these grids is still shifted. I prefer this to a separate test per case, since the path through job, calibrator, stored system and restart is the same for all of them and only the grid differs.

The case with tilt has neither turn nor scale on purpose. Whether the calibrator states its slopes along the UTM axes or along the local axes is a convention I have not confirmed, and a failure in a mixed case would be harder to read. Separate cases say directly which part broke.

For the calibrator's own figures I compare Scale with the grid's scale, and the magnitude of Rotation with the magnitude of the turn. For the plain shift these are the same two checks as today, 1 and 0 to six decimals. That Scale runs from UTM to local is probable, given that it goes straight into the HorizontalAdjustment. The sign of Rotation is also a convention, so I do not pin it there. The transformed positions settle it, because a wrong sign cannot put a turned grid on its values.

Control points alone are a weak witness for heights. An inclined plane passes through any three points, so three controls always fit, whatever the plane does elsewhere. I therefore add two positions that take no part in the calibration, one among the controls and one to the south-east of them, and compare the stored system's result with what the local grid says there. The comparison of the controls with the pairs read back from the reopened job stays, because it also shows that the pairs themselves were saved.

A second calibration needs its own test. Its first part stores a system for the shifted grid, the second updates that system with the adjustments for a grid turned by -0.5 degrees and scaled by 0.9998. Controls and other positions are checked right after the update, and once more after Restart. The first check would probably reveal a transformation still working with the old adjustments, the second an update that never reached the database.

Both tests need the same steps, so the pair building, the calibrator call with its checks, and the final comparison move into shared helpers. The first test still converts its measured positions through the job's own system and zone, not through a fixed UTM lookup, so the link from the saved job to the calibration remains. Each helper asks for the service when it is called, which matters because Restart starts the services anew.

JobsTestBase stays as it is. SiteCalibrationScreenTests derives from it and creates its own "Cal" job with NewJob, and other test classes rely on NewJob and the restart methods as well. The grid belongs to the calibration tests here, so giving the shared base an extra option for it would only widen what everyone inherits.

The points to watch when this first runs are the two conventions I named, the direction of Scale and the range in which Rotation is reported. If Rotation came back as nearly a full turn instead of a small negative angle, the magnitude check would object although the positions were right, and that expectation would then need restating. A mismatch in the positions, on the other hand, would point at a genuine fault in the calibration or in how its adjustments are stored.

@@ -156,56 +156,129 @@
         // The kinds the site calibration screens pass for WGS 84 positions and grid values.
         private const CoordinateTypes Llh = CoordinateTypes.ReferenceGlobalLLH, Nee = CoordinateTypes.OrientatedNEE;
 
+        // The sites are calibrated on the control positions; the others are only looked at afterwards.
+        private static readonly double[][] ControlPositions =
+            { new[] { 52.25, 16.75, 120.0 }, new[] { 52.26, 16.76, 125.0 }, new[] { 52.255, 16.74, 118.0 } };
+        private static readonly double[][] OtherPositions =
+            { new[] { 52.256, 16.752, 121.0 }, new[] { 52.247, 16.765, 130.0 } };
+
+        /// <summary>
+        /// A local grid over UTM 33 North: scaled and turned around the first control position, its heights
+        /// tilted from there to the north and east, then moved 10 m north, 5 m west and 2 m up.
+        /// </summary>
+        private sealed class LocalGrid
+        {
+            private readonly (double North, double East, double Elev) origin;
+            private readonly double tiltNorth, tiltEast;
+
+            public LocalGrid(double turnDegrees, double scale, double tiltNorth, double tiltEast)
+            {
+                origin = ToGrid("UTM", "33 North", ControlPositions[0]);
+                Turn = turnDegrees * Math.PI / 180;
+                Scale = scale;
+                this.tiltNorth = tiltNorth;
+                this.tiltEast = tiltEast;
+            }
+
+            public double Turn { get; }
+            public double Scale { get; }
+
+            public (double North, double East, double Elev) ValueOf(double[] llh)
+            {
+                var utm = ToGrid("UTM", "33 North", llh);
+                double north = (utm.North - origin.North) * Scale, east = (utm.East - origin.East) * Scale;
+                return (origin.North + north * Math.Cos(Turn) - east * Math.Sin(Turn) + 10,
+                    origin.East + north * Math.Sin(Turn) + east * Math.Cos(Turn) - 5,
+                    utm.Elev + north * tiltNorth + east * tiltEast + 2);
+            }
+        }
+
+        private static (double North, double East, double Elev) ToGrid(string system, string zone, double[] llh)
+        {
+            var coordSys = S<ICoordSysService>();
+            var nee = coordSys.Transform(coordSys.GetCoordSys(system, zone), llh, Llh, Nee);
+            return (nee[0], nee[1], nee[2]);
+        }
+
+        private static CalibrationPointPair PairOf(string system, string zone, double[] llh, (double North, double East, double Elev) target)
+        {
+            var nee = ToGrid(system, zone, llh);
+            return new CalibrationPointPair
+            {
+                PointSource = new CalibrationPoint { Lat = llh[0], Lon = llh[1], Height = llh[2], North = nee.North, East = nee.East, Elev = nee.Elev },
+                PointTarget = new CalibrationPoint { North = target.North, East = target.East, Elev = target.Elev },
+                IsInUse = true,
+                ControlRange = ControlRange.HorizontalAndVerticalInclined,
+            };
+        }
+
+        private static (HorizontalAdjustment Horizontal, VerticalAdjustment Vertical) Calibrate(List<CalibrationPointPair> pairs, LocalGrid local)
+        {
+            var result = S<ICalculationService>().CalibratorCalculate(pairs);
+            Assert.NotNull(result);
+            Assert.Equal(local.Scale, result.Scale, 6);
+            // Only the size of the turn; its direction shows in the positions checked afterwards.
+            Assert.Equal(Math.Abs(local.Turn), Math.Abs(result.Rotation), 6);
+            return (new HorizontalAdjustment(result.HorOriginNorth, result.HorOriginEast, result.TransNorth, result.TransEast, new Radian(result.Rotation), result.Scale),
+                new VerticalAdjustment(result.VertOriginNorth, result.VertOriginEast, result.SlopeNorth, result.SlopeEast, result.ConstantAdjustment));
+        }
+
+        private static void AssertGivesLocalValues(string system, string zone, LocalGrid local, IEnumerable<double[]> positions)
+        {
+            foreach (var llh in positions)
+            {
+                var expected = local.ValueOf(llh);
+                var nee = ToGrid(system, zone, llh);
+                Assert.Equal(expected.North, nee.North, 3);
+                Assert.Equal(expected.East, nee.East, 3);
+                Assert.Equal(expected.Elev, nee.Elev, 3);
+            }
+        }
+
         // Site calibration: point pairs of the job (measured WGS 84 positions, keyed-in local grid values),
         // SiteCalibrationPointPairActivity turns the positions into grid values and calibrates,
         // SiteCalibrationResultActivity stores a system with the adjustments and sets it on the job.
-        [Fact]
-        public void SiteCalibration_OfAShiftedLocalGrid_GivesASystemThatPutsTheControlPointsOnTheirValues()
+        [Theory]
+        [InlineData(0.0, 1.0, 0.0, 0.0)]
+        [InlineData(0.5, 1.0, 0.0, 0.0)]
+        [InlineData(-0.5, 1.0, 0.0, 0.0)]
+        [InlineData(0.0, 1.0002, 0.0, 0.0)]
+        [InlineData(0.0, 1.0, 0.00002, -0.00001)]
+        [InlineData(0.5, 1.0002, 0.0, 0.0)]
+        public void SiteCalibration_OfAShiftedLocalGrid_GivesASystemThatPutsTheControlPointsOnTheirValues(
+            double turnDegrees, double scale, double tiltNorth, double tiltEast)
         {
             var job = NewJob("Cal", "UTM", "33 North");
             var coordSys = S<ICoordSysService>();
-            var utm = coordSys.GetCoordSys("UTM", "33 North");
-            var positions = new[] { new[] { 52.25, 16.75, 120.0 }, new[] { 52.26, 16.76, 125.0 }, new[] { 52.255, 16.74, 118.0 } };
-            // The local grid is the UTM grid 10 m north, 5 m west and 2 m higher.
-            foreach (var llh in positions)
-            {
-                var grid = coordSys.Transform(utm, llh, Llh, Nee);
+            var local = new LocalGrid(turnDegrees, scale, tiltNorth, tiltEast);
+            foreach (var llh in ControlPositions)
+            {
+                var value = local.ValueOf(llh);
                 job.PointPairList.Add(Tuple.Create(
                     new PointPoco { Latitude = llh[0], Longitude = llh[1], Height = llh[2], CoordinateType = CoordinateType.Geodetic },
-                    new PointPoco { North = grid[0] + 10, East = grid[1] - 5, Elevation = grid[2] + 2, CoordinateType = CoordinateType.Grid }));
+                    new PointPoco { North = value.North, East = value.East, Elevation = value.Elev, CoordinateType = CoordinateType.Grid }));
             }
             Assert.True(S<IJobService>().Save(job).Status.IsSuccess());
 
             job = S<IJobService>().GetActiveJob();
             var crs = coordSys.GetCoordSys(job.CoordSys.SystemName, job.CoordSys.ZoneName);
-            var pairs = job.PointPairList.Select(pair =>
-            {
-                var nee = coordSys.Transform(crs, new[] { pair.Item1.Latitude, pair.Item1.Longitude, pair.Item1.Height }, Llh, Nee);
-                return new CalibrationPointPair
-                {
-                    PointSource = new CalibrationPoint { Lat = pair.Item1.Latitude, Lon = pair.Item1.Longitude, Height = pair.Item1.Height, North = nee[0], East = nee[1], Elev = nee[2] },
-                    PointTarget = new CalibrationPoint { North = pair.Item2.North, East = pair.Item2.East, Elev = pair.Item2.Elevation },
-                    IsInUse = true,
-                    ControlRange = ControlRange.HorizontalAndVerticalInclined,
-                };
-            }).ToList();
-            var result = S<ICalculationService>().CalibratorCalculate(pairs);
-            Assert.NotNull(result);
-            Assert.Equal(1, result.Scale, 6);
-            Assert.Equal(0, result.Rotation, 6);
+            var pairs = job.PointPairList.Select(pair => PairOf(job.CoordSys.SystemName, job.CoordSys.ZoneName,
+                new[] { pair.Item1.Latitude, pair.Item1.Longitude, pair.Item1.Height },
+                (pair.Item2.North, pair.Item2.East, pair.Item2.Elevation))).ToList();
+            var adjusted = Calibrate(pairs, local);
 
             var calibrated = coordSys.CreateCoordSys("Cal site", crs.Datum, crs.Geoid, crs.ShiftGrid, crs.Projection,
-                new HorizontalAdjustment(result.HorOriginNorth, result.HorOriginEast, result.TransNorth, result.TransEast, new Radian(result.Rotation), result.Scale),
-                new VerticalAdjustment(result.VertOriginNorth, result.VertOriginEast, result.SlopeNorth, result.SlopeEast, result.ConstantAdjustment));
+                adjusted.Horizontal, adjusted.Vertical);
             job.CoordSys = new CoordSysPoco(calibrated.SystemName, calibrated.Name, coordSys, false);
             Assert.True(S<IJobService>().Save(job).Status.IsSuccess());
 
             Restart();
             job = S<IJobService>().Open(new NamePoco { Name = "Cal" });
             var site = S<ICoordSysService>().GetCoordSys(job.CoordSys.SystemName, job.CoordSys.ZoneName);
-            for (int i = 0; i < positions.Length; i++)
-            {
-                var nee = S<ICoordSysService>().Transform(site, positions[i], Llh, Nee);
+            AssertGivesLocalValues(job.CoordSys.SystemName, job.CoordSys.ZoneName, local, OtherPositions);
+            for (int i = 0; i < ControlPositions.Length; i++)
+            {
+                var nee = S<ICoordSysService>().Transform(site, ControlPositions[i], Llh, Nee);
                 Assert.Equal(job.PointPairList[i].Item2.North, nee[0], 3);
                 Assert.Equal(job.PointPairList[i].Item2.East, nee[1], 3);
                 Assert.Equal(job.PointPairList[i].Item2.Elevation, nee[2], 3);
@@ -233,6 +306,28 @@
             Assert.Equal(LanguageList.French, S<IUtilService>().GetLanguage().Language);
         }
 
+        // A site calibrated a second time, its local grid now turned and scaled: the stored system is
+        // updated with the new adjustments and gives the new values, also after a restart.
+        [Fact]
+        public void SiteCalibration_DoneAgainForATurnedGrid_ReplacesTheAdjustmentsOfTheStoredSystem()
+        {
+            var coordSys = S<ICoordSysService>();
+            var utm = coordSys.GetCoordSys("UTM", "33 North");
+            var shifted = new LocalGrid(0, 1, 0, 0);
+            var first = Calibrate(ControlPositions.Select(llh => PairOf("UTM", "33 North", llh, shifted.ValueOf(llh))).ToList(), shifted);
+            Assert.NotNull(coordSys.CreateCoordSys("Cal site", utm.Datum, utm.Geoid, utm.ShiftGrid, utm.Projection, first.Horizontal, first.Vertical));
+            AssertGivesLocalValues(coordSys.CustomizedSystem, "Cal site", shifted, ControlPositions.Concat(OtherPositions));
+
+            var turned = new LocalGrid(-0.5, 0.9998, 0, 0);
+            var second = Calibrate(ControlPositions.Select(llh => PairOf("UTM", "33 North", llh, turned.ValueOf(llh))).ToList(), turned);
+            var stored = coordSys.GetCoordSys(coordSys.CustomizedSystem, "Cal site");
+            Assert.NotNull(coordSys.UpdateCoordSys("Cal site", stored.Datum, stored.Geoid, stored.ShiftGrid, stored.Projection, second.Horizontal, second.Vertical));
+            AssertGivesLocalValues(coordSys.CustomizedSystem, "Cal site", turned, ControlPositions.Concat(OtherPositions));
+
+            Restart();
+            AssertGivesLocalValues(S<ICoordSysService>().CustomizedSystem, "Cal site", turned, ControlPositions.Concat(OtherPositions));
+        }
+
         // Site calibration's duplicate check: SiteCalibrationActivity refuses a pair whose measured position
         // is a stored pair's, comparing latitude/longitude positions as earth-centred XYZ.
         [Fact]
